A purchase line such as "사과 3박스 12,000" or "사과 3박스 12,000 36,000" comes out with 12,000 as its quantity, because a quantity written with its unit is ignored once numbers follow it. Such lines should give quantity 3 and unit price 12,000, with the unit no longer left behind as a spec. Pack sizes such as "감자 20kg 3 45,000" must keep reading as they do today.

The parser first peels plain trailing numbers into nums and only then looks for a quantity glued to a unit, and that second look happens only when nums.Count is 0. So "3박스" is understood when it ends the line, but any price after it switches the check off. The price then sits at the front of nums, where the quantity belongs, and a row claims thousands of boxes.

For "사과 3박스 12,000" the present lines leave nums as [12000] and rest as "사과 3박스". The lone number becomes the quantity and the price is 0, while "3박스" stays in the text and is probably taken as the spec, since SpecRe accepts 박스. With the unit quantity put in front, nums becomes [3, 12000] and rest becomes "사과", so the row reads 3 at 12,000. For "사과 3박스 12,000 36,000" nums goes from [12000, 36000] to [3, 12000, 36000], and the three-number case already picks the first two and drops the total.

I can't simply run the unit match whenever nums has room, because the same shape also describes a pack. In "감자 20kg 3 45,000" the quantity is 3 and 20kg is the size. The numbers themselves have to decide. A first number of 100 or less is left as a quantity, which settles this example. When two numbers follow, the unit quantity is accepted only if it multiplies the first into exactly the second: 3 times 12,000 is 36,000, so that line qualifies. That test also keeps "사과 3박스 12,000 2", a price followed by a count, out of the new reading.

With a lone number there is no arithmetic to lean on, so the unit has to help. Weights, along with 입, 매 and 장, usually state what is inside one pack, and turning "감자 20kg 45,000" into twenty units at 45,000 would inflate the amount badly. Those units therefore stay as they are unless a total confirms them. Units such as 박스 or 팩 are accepted. The limit of 100 remains a heuristic: "컵 50개 200" now reads as 50 at 200 rather than 200 packs, which I accept because the documented line order puts the price after the quantity. A total that was rounded or discounted fails the exact product and keeps today's result, which I prefer to guessing.

One more guard matters: if the unit quantity is the entire remaining text, as in "3단 12,000", taking it would leave no name, so I require something before it whenever numbers follow. The path with no trailing numbers stays as it is, since inserting at the front of an empty list equals adding. The comment above the switch needs to say that nums may now include a quantity read from its unit. Tests should pin both apple lines, the 20kg line with and without the count, the price-then-count line, and plain "사과 3박스" still giving 3.

@@ -51,6 +51,22 @@
         RegexOptions.Compiled);
     private static readonly Regex SpecRe = new(@"[(\[]?\s*(?<spec>\d+(?:\.\d+)?\s*(?:kg|KG|Kg|g|G|키로|킬로|박스|망|입|미|수|통|팩|봉|매|장|리터|L|ml))\s*[)\]]?", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Units that usually state the size of one pack, so a lone number after them is not read as
+    /// the price of that many pieces.
+    /// </summary>
+    private static readonly Regex PackSizeUnit = new(@"^(?:kg|g|키로|킬로|입|매|장)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Tells whether the numbers behind a quantity with a unit are its price and total ("3박스
+    /// 12,000 36,000") rather than a count of packs of that size ("20kg 3 45,000").
+    /// </summary>
+    private static bool ArePricesOf(decimal qty, string unit, List<decimal> nums)
+    {
+        if (nums[0] <= 100m) return false;
+        return nums.Count == 1 ? !PackSizeUnit.IsMatch(unit) : qty * nums[0] == nums[1];
+    }
+
     public static Item? ParseLine(string line)
     {
         var rest = line.Trim();
@@ -94,14 +110,15 @@
             if (before.Length == 0) break;
         }
 
-        if (nums.Count == 0)
+        if (nums.Count < 3)
         {
-            // Fallback for quantity glued to a unit, like "3박스", which TrailingNumber cannot
-            // match.
+            // Quantity glued to a unit, like "3박스", which TrailingNumber cannot match. With
+            // numbers behind it, it counts only if they are its prices and a name is left over.
             var u = TrailingQtyUnit.Match(rest);
-            if (u.Success && decimal.TryParse(u.Groups["n"].Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var n))
+            if (u.Success && decimal.TryParse(u.Groups["n"].Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var n)
+                && (nums.Count == 0 || (u.Index > 0 && ArePricesOf(n, u.Groups["u"].Value, nums))))
             {
-                nums.Add(n);
+                nums.Insert(0, n);
                 rest = rest[..u.Index].TrimEnd();
             }
         }
@@ -109,8 +126,8 @@
         var name = rest.Trim(' ', '·', '-', ':', ',', '|');
         if (name.Length == 0) return null;
 
-        // At most three numbers are peeled, so with three the total is ignored and only qty and
-        // unit price are kept.
+        // nums holds at most three numbers, a qty read from its unit included. With three the total
+        // is ignored, two are qty and price, and a lone number is the qty.
         var (qty, price) = nums.Count switch
         {
             >= 3 => (nums[^3], nums[^2]),   // qty, unit, total
